When the row header styling meets a spread row whose attached data is missing, of the wrong type, or lacks its UchiwakeKihon, it dies with a bare NullReferenceException. Nothing says which row is bad or what was expected, so a data problem in a large estimate is very hard to trace.

These failures should raise an InvalidOperationException whose message gives the row's position in the grid and says what is wrong with its data. This should cover the numbering and the manual-entry highlight, in both header modes. Rows accepted today must still be accepted, with the same numbers and colours.

The header code treats each spread row's Tag as the view object behind that row. It reads it with an `as` cast and uses the result straight away. An `as` cast turns both a missing Tag and a Tag of the wrong type into null, so the cast itself never complains. The complaint comes at the next member access, as a NullReferenceException that carries no row index and no type name.

I see this in several forms. The numbering loop over `j` casts to VmUchiwakeView and then reads `v.UchiwakeKihon.PRINT_AUTOKIGO_SKIP_FLG`, which can fail on either of two links. The loop over `row` casts to VmSpreadViewBase and reads `v.KanriRowState`. Further in, it casts the same object to VmUchiwakeView and reads the skip flag through `uchiView`. Both highlight loops cast to VmUchiwakeView and use `uchi` inside a lambda.

Take a grid of three estimate rows where the third has a null Tag. In the `j` loop today the header text "3" is written, `v` becomes null, and the flag check throws. The stack trace names the method but not the row. With the new lookup the same row raises an InvalidOperationException starting "スプレッドの3行目のデータが不正です。", followed by the current DataKbn, the expected VmUchiwakeView and the actual value "null". If the Tag holds some other object, its type name takes the place of "null".

Now take a third row whose Tag is a proper VmUchiwakeView but whose UchiwakeKihon is null. Today that gives exactly the same NullReferenceException as the first case, although the cause is different. I want the two told apart, so this case gets its own message, saying that UchiwakeKihon is not set on row 3. One is a row bound to the wrong thing, the other a half-filled object, and whoever investigates looks in different places for them.

I considered skipping bad rows instead, either by continuing the loop or by using `?.` on the flag. That would turn a visible failure into a grid that looks right but has a row with no proper data behind it, and this is an estimate. The present code stops on such a row, and I think it should keep stopping. The weakness is what it says when it stops, so I change only that.

The row number in the message needs some care. In the `row` loop the header number comes from a separate `index`, and it is written only inside the KanriRowState condition, so it can differ from the physical position. A message quoting "the row number" could send someone to the wrong line. I therefore use `row + 1` and word it as the row's position in the spread, which is well defined in both modes.

The highlight is where a careless fix would change behaviour. Today `uchi` is touched only inside the `Where` lambda, and the lambda runs only if RomuList has at least one entry. With an empty RomuList, a row with a null Tag gets through the highlight because nothing ever dereferences it. If I simply replaced the cast with a throwing lookup, that row would start failing there. So the match goes into a small method that first asks whether RomuList has any entries and returns false when it has none.

The same place also tolerates a null UchiwakeKihon, since the comparison uses `uchi.UchiwakeKihon?.BUKEN_NO` and the matching form for UCHIWAKE_NO. I keep that leniency: the match method requires only that the row is a VmUchiwakeView and leaves the `?.` comparisons as they are. The stricter lookup, which also demands UchiwakeKihon, is used only where the skip flag is really read. Calling the match from inside the loop over `columns` also means that a grid without that column still never inspects the row data there.

Both highlight loops contain the same condition, so one shared method keeps the empty-list rule and the message from drifting apart. It reads `this.MitsumoriCalc.RomuList` directly, just as the current condition does, and so assumes nothing new about that list. The comment in the `j` loop that speaks of reading the flag without a null check stops being true, so it has to be reworded along with the lookup.

What a caller can notice is the exception type. The rebuild code calls both header routines directly, and a handler there that catches everything would simply receive a better message. A handler written specifically for NullReferenceException would no longer match. That is improbable, but it still has to be checked. InvalidOperationException fits because the arguments are fine and it is the state of the grid that is wrong.

I am not trying to make the styling all-or-nothing. The `j` loop writes the header text before it looks up the row, so rows before the bad one, and the bad row's own number, are already written when the exception leaves, as happens now. Checking every row beforehand would need a second copy of the rules about which rows require UchiwakeKihon, since the `row` loop asks for it only on numbered rows in UCHIWAKE mode. That seems a poor trade for a clearer message.

A test should pin the message for a null Tag, for a Tag of another type and for a null UchiwakeKihon, each on a row other than the first so that an off-by-one shows up. It should also pin the lenient side: with an empty RomuList the match answers false without looking at the Tag, and with a non-empty list a null UchiwakeKihon does not make the match itself throw. A row whose BUKEN_NO and UCHIWAKE_NO are 10 and 3 should still match an entry with 10 and 3, but not one with 10 and 4.

@@ -74,6 +74,54 @@
         }
 
         /// <summary>
+        /// 指定行に紐付くデータを取得する（取得できない場合は行位置を示す例外を発生させる）
+        /// </summary>
+        private T getRowViewForHeader<T>(int row) where T : class
+        {
+            var tag = this.spread.Rows[row].Tag;
+            var view = tag as T;
+            if (view == null)
+            {
+                // The message gives the physical position in the grid, because the number shown in
+                // the row header can differ from it.
+                var actual = tag == null ? "null" : tag.GetType().Name;
+                throw new InvalidOperationException(
+                    $"スプレッドの{row + 1}行目のデータが不正です。(データ区分: {DataKbn}, 想定: {typeof(T).Name}, 実際: {actual})");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// 指定行の内訳データを取得する（UchiwakeKihonが未設定の場合も例外を発生させる）
+        /// </summary>
+        private VmUchiwakeView getUchiwakeViewForHeader(int row)
+        {
+            var view = getRowViewForHeader<VmUchiwakeView>(row);
+            if (view.UchiwakeKihon == null)
+            {
+                throw new InvalidOperationException(
+                    $"スプレッドの{row + 1}行目のUchiwakeKihonが設定されていません。(データ区分: {DataKbn})");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// 指定行の物件Noと内訳番号が一致する手入力データがあるかどうか
+        /// </summary>
+        private bool hasRomuDataForRow(int row)
+        {
+            // With no entries nothing can match, so the row's data is not inspected at all.
+            if (!this.MitsumoriCalc.RomuList.Any())
+            {
+                return false;
+            }
+
+            // A missing UchiwakeKihon is tolerated here; only the row's type is required.
+            var kihon = getRowViewForHeader<VmUchiwakeView>(row).UchiwakeKihon;
+            return this.MitsumoriCalc.RomuList.Where(x => x.BUKEN_NO == kihon?.BUKEN_NO && x.UCHIWAKE_NO == kihon?.UCHIWAKE_NO).Any();
+        }
+
+        /// <summary>
         /// 行ヘッダー部分に1から始まる連番を振る
         /// </summary>
         private void setRowHeaderBySingle()
@@ -105,14 +153,12 @@
                         for (int i = 0; i < this.spread.Rows.Count; i++)
                         {
                             // 行の物件Noと内訳番号が一致する手入力データがあれば黄色くする
-                            VmUchiwakeView uchi = this.spread.Rows[i].Tag as VmUchiwakeView;
-
                             foreach (Column col in columns)
                             {
                                 // A row is yellow only when some RomuList entry matches both
                                 // BUKEN_NO and UCHIWAKE_NO. For example, a row with 10 and 3
                                 // matches an entry with 10 and 3, but not one with 10 and 4.
-                                if (this.MitsumoriCalc.RomuList.Where(x => x.BUKEN_NO == uchi.UchiwakeKihon?.BUKEN_NO && x.UCHIWAKE_NO == uchi.UchiwakeKihon?.UCHIWAKE_NO).Any())
+                                if (hasRomuDataForRow(i))
                                 {
                                     this.spread.Rows[i].Cells[col.Index].Background = brush;
                                 }
@@ -179,9 +225,10 @@
                     for (int j = 0; j < this.spread.Rows.Count; j++)
                     {
                         this.spread.RowHeader[j, 0].Text = (j + 1).ToString();
-                        // Each row's Tag must be a VmUchiwakeView with UchiwakeKihon set, because
-                        // the flag below is read without a null check.
-                        v = this.spread.Rows[j].Tag as VmUchiwakeView;
+                        // Each row's Tag must be a VmUchiwakeView with UchiwakeKihon set. A row
+                        // that breaks this stops here with an exception giving its position, so
+                        // the flag below can be read safely.
+                        v = getUchiwakeViewForHeader(j);
 
                         // 内訳明細データの自動品番省略フラグが立っている場合、文字色を変更する
                         if ((v.UchiwakeKihon.PRINT_AUTOKIGO_SKIP_FLG == true))
@@ -235,7 +282,9 @@
 
             for (int row = 0; row < rowCount; row++)
             {
-                var v = sp.Rows[row].Tag as VmSpreadViewBase;
+                // Every row needs a VmSpreadViewBase, displayed or not; a row without one stops
+                // here with an exception giving its position.
+                var v = getRowViewForHeader<VmSpreadViewBase>(row);
 
                 //表示されているのみ行ヘッダーに付番
                 if (v.KanriRowState == "D")
@@ -252,8 +301,8 @@
                         if (DataKbn == DATA_KBN.UCHIWAKE)
                         {
                             // In UCHIWAKE mode, each numbered row must be a VmUchiwakeView with
-                            // UchiwakeKihon set for the flag check to succeed.
-                            var uchiView = v as VmUchiwakeView;
+                            // UchiwakeKihon set; otherwise an exception gives the row's position.
+                            var uchiView = getUchiwakeViewForHeader(row);
                             if ((uchiView.UchiwakeKihon.PRINT_AUTOKIGO_SKIP_FLG == true))
                             {
                                 this.spread.RowHeader[row, 0].Foreground = bangoNashiForeground;
@@ -296,14 +345,12 @@
                     for (int i = 0; i < sp.Rows.Count; i++)
                     {
                         // 行の物件Noと内訳番号が一致する手入力データがあれば黄色くする
-                        VmUchiwakeView uchi = sp.Rows[i].Tag as VmUchiwakeView;
-
                         foreach (Column col in columns)
                         {
                             // This uses the same BUKEN_NO and UCHIWAKE_NO match as
                             // setRowHeaderBySingle. Rows without a match are cleared to null so
                             // stale yellow disappears.
-                            if (this.MitsumoriCalc.RomuList.Where(x => x.BUKEN_NO == uchi.UchiwakeKihon?.BUKEN_NO && x.UCHIWAKE_NO == uchi.UchiwakeKihon?.UCHIWAKE_NO).Any())
+                            if (hasRomuDataForRow(i))
                             {
                                 this.spread.Rows[i].Cells[col.Index].Background = brush;
                             }
